When a ticket has items for more than one kitchen destination, reprinting it lets the operator pick only one. Replacing a whole lost order means repeating the reprint for each destination, and it is easy to miss one while the kitchen waits.

The destination prompt for a reprint should also offer every destination at once. One unreachable printer must not stop the others, and the operator must learn which copies went out and which are unconfirmed. Reprinting to a single destination, cancelling, and tickets with only one destination should behave as they do today.

ReprintKitchen asks ChooseKitchenRoute for a destination and gets back one nullable KitchenRoute. Everything after that works on this single value: the check against the saved snapshot, the target preparation and the paper. ChooseKitchenRoute itself already works out every route that has kitchen lines, then narrows that array to one element or to null. The information needed for a full reprint therefore exists, but the return type throws it away.

Take a sale with lines for two routes, and suppose their captions are Hot and Cold. Today the sheet offers Hot, Cold and Cancel. Picking Hot gives index 0 and returns that route, so only the Hot copy is prepared and sent. To get Cold the operator has to start the reprint again. With the new lines the sheet offers Hot, Cold, All kitchen destinations and Cancel. The last caption gives index 2, which equals routes.Length, so both routes come back and both copies are attempted.

I want the choice to be an array: empty for cancel, one element for a single pick, and several for the new option. That keeps the calling code free of a special marker value. A made-up KitchenRoute meaning everything would be worse, because a route is passed on to target preparation and to the paper builder, and neither has a sensible answer for a route that is not a real destination.

ChooseKitchenRoute is probably used by other parts of this page that want exactly one destination, since the class is partial. I keep its name and nullable result, and let it ask the shared chooser without offering the new option. Those callers see the same captions in the same order as now. Only the reprint passes true and gets the extra caption, placed after the existing ones so no present choice moves.

The existing code checks the picked route again against the saved snapshot, because the saved lines can differ from the ones used to pick it. That rule has to survive. For a single pick I filter the choice by the saved lines, and an empty result raises the same no-kitchen-items error. For the all option I work the routes out afresh from the saved snapshot. If the operator asked for everything and the saved sale has a third route that the passed one lacked, leaving it out would contradict the request.

That recalculation can also leave one route or none. With none, the same error applies. With one, the code takes the single-copy path, which is correct because there is nothing to combine. The test for the all option is chosen.Length above 1, and that is reliable: a single pick always yields one element, and a sale with a single route never reaches the prompt.

Failure handling is the part that needs the most care. If I simply looped and let the first exception escape, a dead Hot printer would prevent the Cold copy. A failure on the second printer would be just as bad, because it would hide that the first had already printed, and the operator would probably repeat the lot and put a duplicate order in the kitchen. So each route is attempted on its own, and the outcome is gathered before anything is reported.

Suppose Hot times out and Cold succeeds. The new code finishes both attempts, then raises an InvalidOperationException whose message says that Hot (timed out) is not confirmed and gives the notice for the Cold copy after "Sent:". I say not confirmed rather than not sent on purpose: the send is awaited with WaitAsync on the timeout token, so giving up on the wait does not prove that no paper came out. I raise an exception rather than return a mixed notice, because a returned string would probably be shown as a success.

The individual exceptions go into an AggregateException as the inner error, so their details are not reduced to message text. When there is only one route, none of this applies: the call goes straight to the sending method, and its result or exception passes through unwrapped. An operator reprinting one ticket to one printer therefore gets the present wording and the present exception types.

The preparing and sending code moves into a method that handles one route. The 20-second timeout source is created inside it, so every printer has its own budget. Sharing one budget would let a slow first printer use up the time of the next and make a healthy printer look failed. The cost is that the worst case grows with the number of destinations. I accept that over sending in parallel, because two routes may well lead to the same physical printer, and interleaved jobs there would be hard to reason about.

A longer run also widens the window in which the store connection could change between copies. The sending method therefore compares the gateway's TargetId with the receipt's before it prepares a target. For the first copy nothing is awaited between the saved-receipt reads and this comparison, so it adds no new refusal to a single reprint as long as the earlier connection check holds. For later copies it keeps a ticket from being printed through another store's connection, and the refusal appears as an unconfirmed destination.

A test should pin down four things. Cancelling sends nothing and returns the existing notice. A single pick sends one copy, and its exception arrives unwrapped. The all option attempts each route that has saved lines, in route order, even when the first one fails, with a message that places each caption on the right side. The single-destination chooser never offers the all caption. It is also worth checking by hand that the longer combined message stays readable wherever the page displays it.

@@ -51,8 +51,8 @@
 
     private async Task<string> ReprintKitchen(CommercialSalePosting posting)
     {
-        var chosen = await ChooseKitchenRoute(posting.Sale.Snapshot);
-        if (chosen is not KitchenRoute route)
+        var chosen = await ChooseKitchenRoutes(posting.Sale.Snapshot, true);
+        if (chosen.Length == 0)
             return "No kitchen copy sent.";
         if (store == null || commercialGateway?.TargetId != posting.Receipt.TargetId)
             throw new InvalidOperationException("The kitchen ticket belongs to a different store connection.");
@@ -66,10 +66,51 @@
         // The posting is rebuilt from the saved finalization and receipt, so the reprint shows
         // what was stored for this sale and not what the caller passed in.
         posting = posting with { Sale = frozen, Receipt = receipt };
-        // The route is checked again against the frozen snapshot, since the saved lines may differ
-        // from the ones used to pick it.
-        if (KitchenTicket.Lines(posting.Sale.Snapshot, route).Count == 0)
+        // The choice is checked again against the frozen snapshot, since the saved lines may differ
+        // from the ones used to pick it. More than one chosen route means every destination was
+        // requested, so that list is taken from the saved lines themselves.
+        var routes = chosen.Length > 1
+            ? KitchenRoutesWithLines(posting.Sale.Snapshot)
+            : chosen.Where(route => KitchenTicket.Lines(posting.Sale.Snapshot, route).Count > 0).ToArray();
+        if (routes.Length == 0)
             throw new InvalidOperationException("This ticket has no kitchen items.");
+        // A single copy reports its own notice or error unchanged.
+        if (routes.Length == 1)
+            return await SendKitchenReprint(posting, routes[0]);
+        var sent = new List<string>();
+        var unconfirmed = new List<string>();
+        var failures = new List<Exception>();
+        // Every destination is attempted, so one unreachable printer does not hold back the rest.
+        foreach (var route in routes)
+        {
+            try
+            {
+                sent.Add(await SendKitchenReprint(posting, route));
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+                unconfirmed.Add(KitchenRoutes.Caption(route) + " (" + (error is OperationCanceledException ? "timed out" : error.Message) + ")");
+            }
+        }
+        if (failures.Count == 0)
+            return string.Join("; ", sent);
+        // A timed-out copy may still have printed, so the message says "not confirmed" and lists
+        // the copies that did go out, to avoid duplicate orders.
+        throw new InvalidOperationException(
+            "Kitchen copies not confirmed: " + string.Join("; ", unconfirmed) + ". "
+                + (sent.Count == 0 ? "No other copy was sent." : "Sent: " + string.Join("; ", sent)),
+            new AggregateException(failures));
+    }
+
+    private async Task<string> SendKitchenReprint(CommercialSalePosting posting, KitchenRoute route)
+    {
+        // The connection can change while an earlier copy is being sent, so it is compared again
+        // for each destination.
+        if (commercialGateway?.TargetId != posting.Receipt.TargetId)
+            throw new InvalidOperationException("The store connection changed before this kitchen copy was sent.");
+        // Each destination has its own 20 seconds, so a slow printer does not use up the time of
+        // the next one.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var target = await PrepareKitchenTarget(posting.Sale.Snapshot.Header.Station, route, timeout.Token, false);
         var device = target.Device;
@@ -95,20 +136,34 @@
         return connection;
     }
 
+    private static KitchenRoute[] KitchenRoutesWithLines(SaleSnapshot sale) =>
+        KitchenRoutes.All.Where(route => KitchenTicket.Lines(sale, route).Count > 0).ToArray();
+
     private async Task<KitchenRoute?> ChooseKitchenRoute(SaleSnapshot sale)
     {
-        var routes = KitchenRoutes.All.Where(route => KitchenTicket.Lines(sale, route).Count > 0).ToArray();
+        var chosen = await ChooseKitchenRoutes(sale, false);
+        return chosen.Length == 1 ? chosen[0] : null;
+    }
+
+    private async Task<KitchenRoute[]> ChooseKitchenRoutes(SaleSnapshot sale, bool offerAll)
+    {
+        var routes = KitchenRoutesWithLines(sale);
         if (routes.Length == 0)
             throw new InvalidOperationException("This ticket has no kitchen items.");
         // When only one route has kitchen lines, it is used without asking.
         if (routes.Length == 1)
-            return routes[0];
+            return routes;
         var captions = routes.Select(KitchenRoutes.Caption).ToArray();
+        // The extra caption goes last, so its index is one past the last route.
+        if (offerAll)
+            captions = [.. captions, "All kitchen destinations"];
         var choice = await DisplayActionSheetAsync("Choose kitchen destination", "Cancel", null, captions);
         var index = Array.IndexOf(captions, choice);
-        // Cancel, or any choice that is not a caption, returns null, which the caller treats as no
-        // kitchen copy.
-        return index >= 0 ? routes[index] : null;
+        if (index == routes.Length)
+            return routes;
+        // Cancel, or any choice that is not a caption, returns no routes, which the caller treats
+        // as no kitchen copy.
+        return index >= 0 ? [routes[index]] : [];
     }
 
     private static Label? FindAgeAuthorizationNote(Pos01Page page) =>
